A button can show a selected frame, but nothing in the button sets it. Every caller that wants a check-box or a tab row flips Selected by hand in its click handler. Callers that keep one choice out of several must also clear the other buttons themselves. This is easy to get wrong and leaves two tabs looking selected.

Buttons should be able to opt in to toggling on a click. Buttons that belong together should be able to keep at most one of them selected. Callers should be told when a click changes the selection. Buttons that don't opt in must behave exactly as now.

Today the button works out its frame from its state. ForceState wins, then Disabled gives frame 3, Selected gives frame 1, hovering gives frame 2, and otherwise frame 0. Selected is a plain property that stores the value and invalidates. OnMouseUp decides that a click happened when the press began on an enabled button and the mouse is still over it. It then raises OnButtonClick and does nothing else. So the selected look is entirely the caller's business. The class already has the frame for it, but no behaviour that ever sets it.

The program shows the cost of that. One caller sets LiveModeButton.Selected from a mode number. Another walks a list of buttons with FindIndex on Selected to find the current one and move on to the next. Each such caller must repeat the same bookkeeping: set this one, clear the rest, invalidate. A row of tabs or a pair of mode buttons is a natural thing to build from these frames, so the bookkeeping belongs with the button.

I want two opt-in pieces. The first is a Toggle flag. When it is set, a click flips Selected before OnButtonClick is raised, so the button behaves like a check box. The second is a Group, a List<UIButton> shared by the buttons that belong together. While a button is in a group, at most one member is selected. A click on a toggle button in a group selects it and clears the others, as a radio button does. A click on the one already selected leaves it selected, rather than leaving the group with nothing chosen.

I also want callers to learn that the selection changed, as distinct from a bare click. A new OnSelectedChange event of the same ButtonClickDelegate type is raised after a click has changed Selected. It is raised before OnButtonClick, so a click handler already sees the new state. I use the existing delegate type so no new type is needed and handlers can look the same as click handlers. The event is raised only for the clicked button, not for the siblings that a group click clears. A caller that listens on every member of a group learns of the change once, from the button that is now chosen. I put that in the doc comment so nobody waits for a second notification.

The group rule should hold however the selection changes, not only on a click. So the Selected setter, when given true on a grouped button, stores the value and then clears the other members. It sets their fields directly and invalidates them, without raising anything. A caller setting Selected in code already knows what it did, and raising events from a setter could loop back into the caller. Setting Selected to false never touches the group. Ungrouped buttons take exactly the old path: store the value, invalidate.

Joining a group needs the same care. The Group setter takes the button out of its old list and adds it to the new one unless it is already there. If the button is already selected, the setter then clears the others. That way, building a row in any order and assigning the group last cannot leave two members selected. Setting the same list again returns at once. Setting null just leaves the old list. One private helper, DeselectOthers, does the clearing for the setter of Selected, the setter of Group and the click path. The rule then lives in one place.

Why a shared List and not a new group class? A list is what the callers that cycle buttons already hold. The change then stays inside this class and needs only a using for System.Collections.Generic. A dedicated class would be tidier for events on the whole group, but nothing asks for that yet. I also considered hanging the behaviour off ForceState, since that already overrides the frame. But ForceState is synced from elsewhere to force a look, and mixing selection into it would change what those callers get.

The frame logic itself needs no change. Selected already outranks hovering, so a toggled-on button keeps frame 1 while the mouse is over it. Disabled and ForceState still win over it. A disabled toggle button cannot be clicked at all, because OnMouseDown records Pressed only when the button is enabled. So its selection cannot change by mouse, only in code, which seems right.

Take two toggle buttons A and B sharing one group, with B selected. Today a press and release on A raises OnButtonClick and nothing more. A draws frame 2 while hovered and frame 0 once the mouse leaves, and B keeps frame 1. With the change, the same click sets A.Selected to true and clears B. It raises OnSelectedChange and then OnButtonClick on A. A draws frame 1 and B draws frame 0. A second click on A changes nothing in the selection and raises only OnButtonClick. A lone toggle button with no group goes from false to true on one click and back to false on the next. OnSelectedChange fires both times.

The edge cases are mostly about doing nothing. Toggle defaults to false and Group to null, so every existing caller gets the same clicks, frames and events as before. That includes the tab code that cycles Selected itself. A button placed in a group without Toggle still obeys the one-selected rule when its Selected is set in code. It just does not change on click. The clearing loop skips the button itself, so a list that somehow holds the button twice does no harm. The summary of the class also gains a sentence on toggling, so it stays true.

A test should pin down several cases. A button without Toggle keeps Selected after a click. A lone toggle button flips on each click and raises OnSelectedChange before OnButtonClick. In a group, clicking a member selects it and clears the rest, and clicking the selected member keeps it selected without an OnSelectedChange. Setting Selected to true in code on one member clears the others without raising events. Assigning a group to an already selected button clears the members selected before it. Moving a button from one group to another removes it from the first list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVEFEN.Client.UI.Framework;
 using CYVEFEN.Common.Rendering.Framework.Model;
 using Microsoft.Xna.Framework;
@@ -10,11 +11,15 @@
     /// A button drawn from a texture of four equal frames side by side: 0 at rest, 1 selected, 2 under the mouse,
     /// 3 disabled. A Width other than the frame's stretches the frame's middle and keeps its ends. The caption is drawn
     /// centred in the state's colour of CaptionStyle. A click (press and release on the button) raises OnButtonClick,
-    /// unless the button is disabled.
+    /// unless the button is disabled. A Toggle button flips Selected on a click; in a Group at most one button is
+    /// selected, and a click selects the clicked one.
     /// </summary>
     public class UIButton : UIElement
     {
         public event ButtonClickDelegate OnButtonClick;
+        /// <summary>Raised on a Toggle button when a click changes Selected, before OnButtonClick. Group members
+        /// cleared by the click do not raise it.</summary>
+        public event ButtonClickDelegate OnSelectedChange;
 
         private Texture2D _Texture;
         public Texture2D Texture
@@ -62,7 +67,12 @@
         public bool Selected
         {
             get { return _Selected; }
-            set { _Selected = value; Invalidate(); }
+            set
+            {
+                _Selected = value;
+                if (value) DeselectOthers();
+                Invalidate();
+            }
         }
 
         private bool _Disabled;
@@ -78,6 +88,35 @@
         {
             get { return _ForceState; }
             set { _ForceState = value; Invalidate(); }
+        }
+
+        private bool _Toggle;
+        /// <summary>
+        /// When set, a click flips Selected before OnButtonClick is raised, so the button keeps its selected frame
+        /// like a check box. In a Group, a click selects this button and clears the others instead.
+        /// </summary>
+        public bool Toggle
+        {
+            get { return _Toggle; }
+            set { _Toggle = value; }
+        }
+
+        private List<UIButton> _Group;
+        /// <summary>
+        /// The buttons of which at most one is selected at a time, or null. Setting it takes the button out of its
+        /// old group and puts it in the new one; share one list between the buttons that belong together.
+        /// </summary>
+        public List<UIButton> Group
+        {
+            get { return _Group; }
+            set
+            {
+                if (_Group == value) return;
+                if (_Group != null) _Group.Remove(this);
+                _Group = value;
+                if (_Group != null && !_Group.Contains(this)) _Group.Add(this);
+                if (_Selected) DeselectOthers();
+            }
         }
 
         private int _PellenorCaptionShift;
@@ -139,7 +178,26 @@
         {
             bool click = Pressed && Hovered && !_Disabled;
             Pressed = false;
-            if (click && OnButtonClick != null) OnButtonClick(this);
+            if (!click) return;
+            if (_Toggle) ApplyToggle();
+            if (OnButtonClick != null) OnButtonClick(this);
+        }
+
+        /// <summary>Flips the selection on a click, or in a group selects this button; raises OnSelectedChange if it changed.</summary>
+        private void ApplyToggle()
+        {
+            bool now = _Group != null ? true : !_Selected;
+            if (now == _Selected) return;
+            Selected = now;
+            if (OnSelectedChange != null) OnSelectedChange(this);
+        }
+
+        /// <summary>Clears the selection of the other buttons of the group.</summary>
+        private void DeselectOthers()
+        {
+            if (_Group == null) return;
+            foreach (var other in _Group)
+                if (other != this && other._Selected) { other._Selected = false; other.Invalidate(); }
         }
 
         public override void Draw(UISpriteBatch batch)
